The two manual move buttons of the wafer cleaner panel each carry their own copy of the same sequence: run the blocking move off the UI thread, await it, hand any failure to the shared exception handler. Only the direction differs, and the explanation of the worker thread stands in just one copy. Please have that sequence exist once, so later changes to how a move is run or its failures handled cannot miss a direction. Operator log texts, button behaviour and failure handling must stay as they are.

Both click handlers have the same shape. Each sends its own name to the operator log, then awaits a Task.Run around waferTableCleaner.MoveCleanerDown inside a try, and passes whatever is caught to Utils.HandleException. The only differences are the logged text and the value of the down argument. The comment about the 10 s blocking call and the exceptions that come back through await stands in the down handler only, although it is just as true of the up move. Someone who reads or changes the up handler alone misses that, and someone who changes the way failures are treated has to remember both places.

I want one private method that takes the direction and owns the worker thread, the await and the catch. The handlers then say what the operator pressed and which way to move. I call it RunCleanerMoveAsync and give it a Task return type rather than void, so each handler can await it and its completion stays tied to the click. The worker thread comment moves there, where it covers both directions, and the remark that false on the output means the up move becomes the description of the parameter.

A single click handler for both buttons that works out the direction from sender is the other obvious route. I reject it because the XAML most likely wires the buttons to these two handler names, and because it would replace an explicit true or false with a lookup on the control. I also leave the OperatorLogSend calls in the handlers. Each logs the name of the method it stands in, so the text belongs next to that method, and the log call keeps its exact caller in case the logging helper takes note of it.

The threading has to come out the same. The handlers start on the UI thread, the new method runs synchronously up to its first await, and neither the present code nor the new code uses ConfigureAwait(false). So HandleException is still reached on the context the click came from. A failure inside MoveCleanerDown is caught in the new method and does not reach the handler. Should HandleException itself throw, that exception passes through the awaited task into the async void handler and surfaces from there, as it does today.

Take a click on the down button. At present it logs btnCleanerMoveDown_Click and calls MoveCleanerDown with down set to true on a worker thread; afterwards it logs the same text and RunCleanerMoveAsync(down: true) makes the same call. Take a click on the up button where the move times out. At present btnCleanerMoveUp_Click is logged, MoveCleanerDown runs with false, and the timeout exception lands in Utils.HandleException once. With the shared method the value is still false and the exception still lands there once, because the handler has no catch of its own to handle it again.

One thing I deliberately leave alone is that neither handler stops a second click while a move is still running. That is true now and stays true, since blocking it would change what the operator can do. The constructor keeps its signature as well, because the cleaner class builds this panel by passing itself and null for the rights evaluator. The comment at the top of the file says the buttons themselves run the move and pass on failures, so it needs rewording to say where that work now sits.

A test should pin down the pairing of button, log text and direction, since a swapped boolean is the one mistake this change could plausibly introduce. It should also check, for each direction, that an exception from the move reaches the shared handler exactly once and does not escape the click. That probably needs a stand-in for the cleaner hardware, so a manual check of both buttons on the panel is the practical minimum.

@@ -1,7 +1,7 @@
 /*
  * Manual control panel for the wafer table cleaner. Its XAML binds to the WaferCleaner set as
- * DataContext. The buttons log the operator action, run the blocking move on a worker thread and
- * pass any failure to the shared exception handler.
+ * DataContext. The buttons log the operator action and leave the move to RunCleanerMoveAsync, which
+ * runs it on a worker thread and passes any failure to the shared exception handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,21 +40,31 @@
             DataContext = waferCleaner;
         }
 
+        /// <summary>
+        /// Runs one cleaner move on a worker thread and passes any failure to the shared exception
+        /// handler, so the click handlers only have to choose the direction.
+        /// </summary>
+        /// <param name="down">
+        /// true for the down move; false writes false to the cleaner output, which is the up move.
+        /// </param>
+        private async Task RunCleanerMoveAsync(bool down)
+        {
+            // MoveCleanerDown blocks for up to 10 s while polling sensors, so Task.Run keeps the
+            // UI thread responsive. Timeout or both-sensors exceptions come back through await.
+            try { await Task.Run(() => waferTableCleaner.MoveCleanerDown(down: down)); }
+            catch (Exception ex) { Utils.HandleException(ex); }
+        }
+
         private async void btnCleanerMoveDown_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, "btnCleanerMoveDown_Click");
-            // MoveCleanerDown blocks for up to 10 s while polling sensors, so Task.Run keeps the
-            // UI thread responsive. Timeout or both-sensors exceptions come back through await.
-            try { await Task.Run(() => waferTableCleaner.MoveCleanerDown(down: true)); }
-            catch (Exception ex) { Utils.HandleException(ex); }
+            await RunCleanerMoveAsync(down: true);
         }
 
         private async void btnCleanerMoveUp_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, "btnCleanerMoveUp_Click");
-            // down: false writes false to the cleaner output, which is the up move.
-            try { await Task.Run(() => waferTableCleaner.MoveCleanerDown(down: false)); }
-            catch (Exception ex) { Utils.HandleException(ex); }
+            await RunCleanerMoveAsync(down: false);
         }
     }
 }
